The intro tutorial sequence repeats itself. Waiting for the sword app and waiting for the jobs app are the same routine written twice, differing only in the awaited app and the line spoken on the home screen. The intro and outro each carry their own platform check and movie settings, and two steps spell out the same home indicator call, with stray commas around them. A fix to one copy is easily missed in the other. Please state each behaviour once, keeping the steps, dialogue, movies and timing exactly as they are.

The sequence mostly consists of waiting for something and then showing dialogue, and the parts that do more than that are the parts that are copied. WaitForSwords and WaitForJobs both start waiting for an app, build a handler that speaks when the launched app is LaunchApp, attach it to _quavaVioDidLaunchSignal, detach it when the wait ends, and return the promise. Comparing the two bodies, I find only two real differences: SwordCollectionApp with "tutorial_1" against ForHireApp with "tutorial_4".

That is worth fixing because the copied part is the delicate part. The handler has to be attached to the signal and then detached through Finally, using the same delegate instance both times. If someone changes the condition or the clean-up in one method and not the other, the two steps behave differently for no visible reason, and a forgotten detach would leave an old line being spoken on later visits to the home screen.

I want one private method that owns that subscription, while WaitForSwords and WaitForJobs stay as short methods that say what they wait for. I could drop the two names and put the shared call straight into the step list, but the list reads well with them, and each name explains its step better than an app and a dialogue key would. So each keeps its signature and becomes a single return statement.

The shared method could take the app to wait for, or the promise that is already waiting. I choose the promise. Then the method has one concern, namely speaking a line on the home screen until something else finishes, and it need not know how the wait is made. It also keeps the order plain: the argument is evaluated first, so WaitForAppLaunched still runs before the home handler is attached, just as it does today. That order may matter, since the wait probably listens to the same launch signal.

One detail must survive the move. Today the result of Finally is ignored and the original promise is what gets returned. I keep that, so the next step chains on the same promise as before. Returning the promise that Finally produces would look tidier, but it could shift when the following dialogue runs relative to the detach, and this work has no business changing that.

Take the sword step as an example. With the present code, a launch of LaunchApp while waiting calls ShowDialogue with "tutorial_1", and a launch of some third app fails the comparison and says nothing. Once SwordCollectionApp launches, the wait resolves and the handler is removed. Through the shared method the comparison is the same and the dialogue argument is "tutorial_1", so all three cases come out alike. For the jobs step the same launch of LaunchApp gives "tutorial_4", again as now. Going home twice during a wait speaks the line twice in both versions, because the handler stays attached until the promise settles.

The movies have the same problem on a smaller scale. PlayIntro and PlayOutro each wrap Handheld.PlayFullScreenMovie in a UNITY_IOS check and pass Color.black and CancelOnInput; only the file name differs. In PlayOutro the check sits inside a lambda, which leaves an empty callback on every other platform and is awkward to read. A small method taking the file name can hold the check, the colour and the control mode, so that skipping behaviour is decided in one place.

On iOS the intro then passes its present file name with Color.black and CancelOnInput, exactly the arguments it passes now, and still returns Promise.Resolved() afterwards. On any other platform the method body is empty, so PlayIntro does nothing but return a resolved promise, as today. The outro still hangs on Done of the promise from WaitUntilOverlayIsClosed, so its movie still starts only after the reward overlay closes, and that same promise is still returned. I copy both file names without touching them, since they have to match the bundled assets.

The last repetition is in the step list. After "home_button" and again after the sword details dialogue, the code fires homeIndicatorTrigger with true from an inline lambda. The separators around these two steps have also drifted: one comma opens the following step and another stands alone on its own line, which makes it easy to misjudge where a step ends. Naming the action once and passing it to Then lets both steps end in an ordinary trailing comma like their neighbours.

For that action I prefer a local delegate in the constructor to a new field. The trigger is a constructor parameter used only while the steps are built, and the present lambdas capture it directly, so a local says the same thing with less state. Typing it as System.Action matters too: a lambda with a statement body already binds to the overload of Then that takes an action, and an explicit System.Action selects that one without leaning on how a method group would be resolved. The indicator still fires only when the step reaches that point, not while the list is being built.

Nothing outside the class should need to follow. The constructor keeps its parameters, which matters because the container injects into this class and TutorialController receives its factory. No step is added, dropped or moved, so any progress counted in steps keeps its meaning. The new methods are private, and I do not touch the other injected signals, which are probably used by the waiting helpers.

A test should pin down the home screen behaviour for both waits: launching LaunchApp during the sword wait asks for "tutorial_1" and during the jobs wait for "tutorial_4", an unrelated app asks for nothing, and after the awaited app has launched a further visit home no longer triggers that line. It is also worth checking that the indicator fires with true once after each of its two dialogues. The movie calls depend on a device, so a run through the intro and outro on iOS is the sensible check there.

@@ -43,6 +43,8 @@
             _rewardViewedSignal = rewardViewedSignal;
             _allSeldeTra = allSeldeTra;
             
+            System.Action showHomeIndicator = () => { homeIndicatorTrigger.Fire(true); };
+
             _sequenceSteps = new List<System.Func<IPromise>>
             {
                 () => PlayIntro().Then(() => ShowDialogue("homescreen_1")), // homescreen
@@ -52,14 +54,13 @@
                 
                 () => WaitForJobStarted()
                 .Then((id) => ShowDialogue("home_button"))    
-                .Then(() => { homeIndicatorTrigger.Fire(true); } )
+                .Then(showHomeIndicator),
 
-                ,() => WaitForSwords().Then(() => ShowDialogue("tutorial_2")),
+                () => WaitForSwords().Then(() => ShowDialogue("tutorial_2")),
 
                 () => WaitForSwordDetailsViewed()
                 .Then((sword) => ShowDialogue("tutorial_3"))
-                .Then(() => { homeIndicatorTrigger.Fire(true); } )
-                ,
+                .Then(showHomeIndicator),
 
                 () => WaitForJobs().Then(() => ShowDialogue("tutorial_5")),                
 
@@ -80,12 +81,22 @@
 
         private IPromise WaitForSwords()
         {
-            var promise = WaitForAppLaunched(_allSeldeTra.SwordCollectionApp);
-            
+            return ShowHomeDialogueUntil(WaitForAppLaunched(_allSeldeTra.SwordCollectionApp), "tutorial_1");
+        }
+
+        private IPromise WaitForJobs()
+        {
+            return ShowHomeDialogueUntil(WaitForAppLaunched(_allSeldeTra.ForHireApp), "tutorial_4");
+        }
+
+        // Shows the dialogue each time the player returns to the home screen,
+        // until the given promise settles. Returns that same promise.
+        private IPromise ShowHomeDialogueUntil(IPromise promise, string dialogue)
+        {
             System.Action<SeldeTraSettings> showHomeDialogue = (SeldeTraSettings app) =>
             {
                 if (app == _allSeldeTra.LaunchApp)
-                    ShowDialogue("tutorial_1");
+                    ShowDialogue(dialogue);
             };
 
             _quavaVioDidLaunchSignal.Event += showHomeDialogue;
@@ -94,38 +105,24 @@
             return promise;
         }
 
-        private IPromise WaitForJobs()
+        private IPromise PlayIntro()
         {
-            var promise = WaitForAppLaunched(_allSeldeTra.ForHireApp);
-            
-            System.Action<SeldeTraSettings> showHomeDialogue = (SeldeTraSettings app) =>
-            {
-                if (app == _allSeldeTra.LaunchApp)
-                    ShowDialogue("tutorial_4");
-            };
-
-            _quavaVioDidLaunchSignal.Event += showHomeDialogue;
-            promise.Finally(() => { _quavaVioDidLaunchSignal.Event -= showHomeDialogue; });
-            return promise;
+            PlayMovie("1048-375_Calvavan_Intro_MM CALVAVAN 8.1.16_01.mp4");
+            return Promise.Resolved();
         }
 
-        private IPromise PlayIntro()
+        // Plays a movie the player can skip by tapping. Does nothing on platforms other than iOS.
+        private void PlayMovie(string fileName)
         {
 #if UNITY_IOS
-            Handheld.PlayFullScreenMovie("1048-375_Calvavan_Intro_MM CALVAVAN 8.1.16_01.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+            Handheld.PlayFullScreenMovie(fileName, Color.black, FullScreenMovieControlMode.CancelOnInput);
 #endif
-            return Promise.Resolved();
         }
 
         private IPromise PlayOutro()
         {
             var promise = _rewardController.WaitUntilOverlayIsClosed();
-            promise.Done(() =>
-            {
-#if UNITY_IOS
-                Handheld.PlayFullScreenMovie("1048-376_Calvavan_Outro_FULLRES.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-#endif
-            });
+            promise.Done(() => PlayMovie("1048-376_Calvavan_Outro_FULLRES.mp4"));
              
             return promise;
         }
